The rules tests check what MoveRules answers, but hardly ever what happens to the board. A listing of targets that left a chip displaced, or an accepted move that put it on the wrong point, could pass. In the first-roll sixes test the last move's result is ignored, so an undo that never frees the head goes unnoticed. Wherever these tests pin an exact target list, play a move or undo one, they should also pin the chips on every point. Undoing a whole two-dice turn needs its own case. All existing checks must stay.

These tests treat MoveRules as something that answers questions. They ask for the targets of a chip, compare the list, and make moves with MoveChipCheck, usually asserting that it returns true. The board is read only indirectly, when a later line peeks at a point to find the next chip to ask about. What the chips actually do on the rest of the board is nowhere compared.

That matters because listing targets is probably not a passive lookup. The higher-die test expects 15 to end up in MaxMoveDisallowed, since both 16 + 5 and 15 + 6 land on black's 21. To know that, the rules have to look one move ahead, and a natural way to do it is to try a move and take it back. Whether the rules do it that way still has to be checked, but a test should hold either way: asking a question must leave the position as it was.

The sharpest gap is in the first-roll test. It plays two chips from the head to 6, undoes both, turns FirstRoll off, plays 0 to 6 again and expects the head to offer only its own point. The return value of that last move is thrown away. The final list is therefore the only evidence that undoing worked, and it is weak evidence.

Suppose undoing moved the chips back but left TakenFromHead at 2. With FirstRoll off, the next move from the head would be refused, and the head would then list just 0. The test expects exactly 0, so it passes, although the head was never freed. Once the move must be accepted, the same fault stops the test at the move itself, before the list is even asked for.

A second example is the point-4 test, with a white chip on 1, a black chip on 4 and dice 5 and 3. The expected list is 1, 6, 9. If the listing tried 6, returned the right three numbers and forgot to bring the chip back, today's comparison would still succeed and the test would end there. With the counts taken before and after, point 1 would be one short and point 6 one over, and the second comparison would fail.

For the position itself I use the chip count of every point in board order, as a plain integer array. The units already expose Count, and xUnit compares arrays element by element, so a failure shows the differing index. I considered recording which ChipModel sits where, but a restored stack may legitimately hold the same chips in another order, and the rules checked here concern points, not the identity of a chip. The price is that a swap of colours with equal counts goes unseen, which I accept.

The checks belong in small helpers next to Top rather than repeated in each test. One checks a target list and that the listing moved nothing, one plays a move and one undoes a move. Repeating the before-and-after arrays by hand would bury the rule each test is about, and the next test written would probably skip them. The helpers stay private to the class; Lay, which the AI tests also call, keeps its signature and behaviour.

When listing, the result has to be turned into an array before the counts are read again. The return type of GetPossibleMovesForChip is not something I want to depend on: if it were ever a lazy sequence, the second count could be read before any work was done, and the check would prove nothing. Calling ToArray first settles the order of events and leaves the comparison with the expected points as exact as it is now, own point first.

For a move, I work out the expected counts before playing: one less on the starting point, one more on the target, everything else equal. With fifteen chips on the head and an empty 5, playing 0 to 5 must give 14 and 1. Comparing the whole array also catches a chip that is copied instead of moved, or a stray change on some third point. The requirement that MoveChipCheck returns true stays inside the helper, so no assertion is lost.

Undoing takes the counts the board should return to, captured by the test at the right moment. In the first-roll test there are two such moments, before any move and after the first, so each step back is checked separately. Checking only at the end would let two wrong steps that cancel each other out slip through. The check that no move is left sits between the second play and the first undo, so a chip it displaced and left behind would probably show up there too.

That test covers double sixes under the first-roll exception only. An ordinary turn has two different dice and one chip leaving the head, and undoing it is a distinct case, so I want a test of its own with 5 and 3: head to 5, then 5 to 8, then back twice. After one step back the chip on 5 must again list 5 and 8, which shows that the 3 is available once more. After the second, TakenFromHead must be 0 and the head must list 0, 3, 5 and 8, the same list the one-chip test expects at the start of the same roll.

I rely there on a turn that uses both dice being undoable step by step. UndoMoveCheck pairs with MoveChipCheck in the first-roll test, where two sixes are taken back, so it most likely holds for mixed dice as well. The list after undoing should come out in the same order as before; if it did not, I would want to know, because an undo should leave no trace in the answers.

The remaining tests change little in appearance. The six-point block still expects 0, 2, 7, and the higher-die test still expects 10, 16 and then looks at MaxMoveDisallowed, which comes after the listing just as today. In the home test the chip on 23 is asked about before and after 17 moves to 18, and 18 must still show 24. I do not play that bearing-off move here, since where a borne-off chip is counted is a separate question from the one I am answering.

The comment at the top of the file describes how the tests work, so it should say that listing, playing and undoing also compare the whole board. Otherwise someone adding a rule would probably call MoveRules directly and lose the check. No production code is involved. If one of the stricter comparisons fails, that points at a real side effect in the rules and should be dealt with there, not by loosening the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the move rules directly on Nardi.Instance, without the scene. Lay builds a position and
  * the dice, and each test asks MoveRules for targets, makes moves with MoveChipCheck and reads
- * counts and scores. Point 0 is white's head and 12 is black's, as in the game tests' board lines.
+ * counts and scores. AssertMoves, AssertPlays and AssertUndoes wrap listing, playing and undoing,
+ * and also compare the chip counts of all points, so a rule that disturbs the board fails the test.
+ * Point 0 is white's head and 12 is black's, as in the game tests' board lines.
  * GetPossibleMovesForChip lists the chip's own point first, then the points it can reach.
  */
 using System.Linq;
@@ -41,19 +43,77 @@
             return n.Board.units[pos].Peek();
         }
 
+        /// <summary>
+        /// The chip count of every point, in board order.
+        /// </summary>
+        static int[] Counts(Nardi n)
+        {
+            return n.Board.units.Select(u => u.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the points listed for the top chip on pos, and that listing them moves no chip.
+        /// </summary>
+        static void AssertMoves(Nardi n, int pos, params int[] expected)
+        {
+            var before = Counts(n);
+            // ToArray finishes the listing before the counts are read again.
+            var moves = n.MoveRules.GetPossibleMovesForChip(Top(n, pos)).ToArray();
+            Assert.Equal(expected, moves);
+            Assert.Equal(before, Counts(n));
+        }
+
+        /// <summary>
+        /// Plays the top chip on pos to target, and checks that one chip moved and no other.
+        /// </summary>
+        static void AssertPlays(Nardi n, int pos, int target)
+        {
+            var expected = Counts(n);
+            expected[pos]--;
+            expected[target]++;
+            Assert.True(n.MoveRules.MoveChipCheck(Top(n, pos), target));
+            Assert.Equal(expected, Counts(n));
+        }
+
+        /// <summary>
+        /// Undoes the last move, and checks that the board is back at the given counts.
+        /// </summary>
+        static void AssertUndoes(Nardi n, int[] before)
+        {
+            n.MoveRules.UndoMoveCheck();
+            Assert.Equal(before, Counts(n));
+        }
+
         [Fact]
         public void OnlyOneChipLeavesTheHeadPerTurn()
         {
             var n = Lay(new int[0], new int[0], 5, 3);
             // With dice 5 and 3 the head chip reaches 3, 5 or 8 (5 + 3).
-            Assert.Equal(new[] { 0, 3, 5, 8 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 0)));
-            Assert.True(n.MoveRules.MoveChipCheck(Top(n, 0), 5));
+            AssertMoves(n, 0, 0, 3, 5, 8);
+            AssertPlays(n, 0, 5);
             Assert.Equal(1, n.TakenFromHead);
             // After one chip has left the head, TakenFromHead is 1 and the head offers only its
             // own point.
-            Assert.Equal(new[] { 0 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 0)));
+            AssertMoves(n, 0, 0);
             // The moved chip keeps the 3, and 5 + 3 = 8.
-            Assert.Equal(new[] { 5, 8 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 5)));
+            AssertMoves(n, 5, 5, 8);
+        }
+
+        [Fact]
+        public void UndoingAWholeTurnRestoresTheHeadAndTheDice()
+        {
+            var n = Lay(new int[0], new int[0], 5, 3);
+            var start = Counts(n);
+            AssertPlays(n, 0, 5);
+            var oneMoved = Counts(n);
+            AssertPlays(n, 5, 8);
+            // Taking back the 3 leaves the chip on 5 with the 3 still to play.
+            AssertUndoes(n, oneMoved);
+            AssertMoves(n, 5, 5, 8);
+            // Taking back the 5 as well frees the head and both dice.
+            AssertUndoes(n, start);
+            Assert.Equal(0, n.TakenFromHead);
+            AssertMoves(n, 0, 0, 3, 5, 8);
         }
 
         [Fact]
@@ -61,18 +121,21 @@
         {
             var n = Lay(new int[0], new int[0], 6, 6);
             n.FirstRoll = true;
-            Assert.True(n.MoveRules.MoveChipCheck(Top(n, 0), 6));
-            Assert.Equal(new[] { 0, 6 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 0)));
-            Assert.True(n.MoveRules.MoveChipCheck(Top(n, 0), 6));
+            var start = Counts(n);
+            AssertPlays(n, 0, 6);
+            var oneMoved = Counts(n);
+            AssertMoves(n, 0, 0, 6);
+            AssertPlays(n, 0, 6);
             // Two chips sit on 6; the other sixes cannot be played, because 12 holds black's head
             // and no third chip may leave, so no move is left.
             Assert.False(n.MoveRules.CheckPossibleMoves(n.MoveRules.GetPlayerChipsPositions(0).ToArray()));
-            n.MoveRules.UndoMoveCheck();
-            n.MoveRules.UndoMoveCheck();
+            AssertUndoes(n, oneMoved);
+            AssertUndoes(n, start);
             n.FirstRoll = false;
-            n.MoveRules.MoveChipCheck(Top(n, 0), 6);
+            // This move is accepted only if undoing also took back the count of chips taken.
+            AssertPlays(n, 0, 6);
             // After both moves are undone and FirstRoll is off, only one chip may leave the head.
-            Assert.Equal(new[] { 0 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 0)));
+            AssertMoves(n, 0, 0);
         }
 
         [Fact]
@@ -81,7 +144,7 @@
             var n = Lay(new[] { 1 }, new[] { 4 }, 5, 3);
             Assert.False(n.MoveRules.CanPlace(Top(n, 1), 4));
             // Point 4 holds a black chip, so from 1 only 6 (1 + 5) and 9 (1 + 5 + 3) remain.
-            Assert.Equal(new[] { 1, 6, 9 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 1)));
+            AssertMoves(n, 1, 1, 6, 9);
         }
 
         [Fact]
@@ -92,7 +155,7 @@
             Assert.True(n.MoveRules.IsItBlock(0, 5, 0));
             // White would hold six points in a row, 0 to 5, with no black chip ahead, so 5 is left
             // out while 2 and 7 stay.
-            Assert.Equal(new[] { 0, 2, 7 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 0)));
+            AssertMoves(n, 0, 0, 2, 7);
             // A black chip on 8, beyond those points, makes the same six-point row allowed.
             n = Lay(new[] { 1, 2, 3, 4 }, new[] { 8 }, 5, 2);
             Assert.False(n.MoveRules.IsItBlock(0, 5, 0));
@@ -106,7 +169,7 @@
             // TakenFromHead = 1 keeps the head chips still, leaving the chip on 10 as the only
             // mover.
             n.TakenFromHead = 1;
-            Assert.Equal(new[] { 10, 16 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 10)));
+            AssertMoves(n, 10, 10, 16);
             // Only one die can be played here: 16 + 5 and 15 + 6 both land on black's 21. So the
             // higher die is forced and 15 is disallowed.
             Assert.Contains(15, n.MoveRules.MaxMoveDisallowed);
@@ -119,12 +182,12 @@
             // The chip on 17 is outside home, so 14 chips count as home and bearing off is not yet
             // allowed.
             Assert.Equal(14, n.MoveRules.CountInHomeFull(0));
-            Assert.Equal(new[] { 23 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 23)));
-            Assert.True(n.MoveRules.MoveChipCheck(Top(n, 17), 18));
+            AssertMoves(n, 23, 23);
+            AssertPlays(n, 17, 18);
             // After 17 moves to 18 with the 1, the 6 bears off from 18, shown as 24.
-            Assert.Equal(new[] { 18, 24 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 18)));
+            AssertMoves(n, 18, 18, 24);
             // 23 still cannot use the 6 while a chip farther back, on 18, can use it exactly.
-            Assert.Equal(new[] { 23 }, n.MoveRules.GetPossibleMovesForChip(Top(n, 23)));
+            AssertMoves(n, 23, 23);
         }
 
         [Fact]
